A window message held as tagMSG cannot be handed to code that expects MSG, or the other way round, although both describe the same message. Whoever needs the other form has to copy the fields by hand, and a forgotten or swapped field goes unnoticed. Moving a message between the two forms, in either direction, should need no hand-written copying and lose nothing.

tagMSG and MSG describe the same Win32 message: a window handle, a message number, wParam, lParam, a time and a point flattened into pt_x and pt_y. The field names agree and so do the types, so the content of one always fits the other exactly. To the C# compiler they are still unrelated structs. Each one ends after pt_y with nothing that relates it to the other, so code holding one form and needing the other must build the second by hand, seven assignments each time.

That is tedious, and the mistakes it invites are quiet ones. pt_x, pt_y, time and message are all int, and wParam and lParam are both IntPtr, so a swapped pair compiles, and a field left out of an initializer is simply zero. I want the field mapping written once per direction, next to the fields it depends on, so that anyone who touches a struct has the mapping in view.

I choose implicit conversion operators, one in each struct for the direction leading away from it. Implicit is justified because nothing can be lost: no field is narrowed, reinterpreted or dropped, and no value makes the conversion fail. Merging the two types into one would be the more radical answer, but interop signatures elsewhere probably use each name, and that would have to be checked first. Reinterpreting the memory through Marshal or a pointer would also work, but it leans on layout alone and would silently misread if one struct were ever reordered. Copying by field name does not have that weakness. Operators are static members, so they add no instance data and the marshaled shape of both structs stays as it is.

Take a tagMSG with message 0x0100, wParam 0x1B, time 5000, pt_x -1280 and pt_y 20. Today, assigning it to an MSG variable is a compile error, because no conversion exists. With the operator the assignment compiles and the MSG holds message 256, wParam 27, time 5000, pt_x -1280 and pt_y 20; the negative coordinate, normal on a monitor left of the primary one, passes through as a plain int. A default tagMSG gives an MSG with every field zero. One limit remains: the result is a copy, so a ref parameter still needs a variable of its exact type, and changes made through it do not flow back until the value is converted back.

A test should give all seven fields distinct values, convert tagMSG to MSG and compare each field, then do the same from MSG to tagMSG. Distinct values matter, since equal ones would hide a swap of pt_x and pt_y or of wParam and lParam. It is also worth pinning that Marshal.SizeOf gives the same number for both structs, as that guards the assumption behind treating them as one message. Existing code that uses either struct on its own needs no change.

@@ -73,6 +73,23 @@
         /// int
         [MarshalAsAttribute(UnmanagedType.I4)]
         public int pt_y;
+
+        /// <summary>
+        /// Copies every field unchanged, so a message held as tagMSG can be passed on as MSG.
+        /// </summary>
+        public static implicit operator MSG(tagMSG source)
+        {
+            return new MSG
+            {
+                hwnd = source.hwnd,
+                message = source.message,
+                wParam = source.wParam,
+                lParam = source.lParam,
+                time = source.time,
+                pt_x = source.pt_x,
+                pt_y = source.pt_y
+            };
+        }
     }
 
     /// <summary>
@@ -138,6 +155,23 @@
 		public int time;
 		public int pt_x;
 		public int pt_y;
+
+		/// <summary>
+		/// Copies every field unchanged, so a message held as MSG can be passed on as tagMSG.
+		/// </summary>
+		public static implicit operator tagMSG(MSG source)
+		{
+			return new tagMSG
+			{
+				hwnd = source.hwnd,
+				message = source.message,
+				wParam = source.wParam,
+				lParam = source.lParam,
+				time = source.time,
+				pt_x = source.pt_x,
+				pt_y = source.pt_y
+			};
+		}
 	}
 
 	/// <summary>
